After deployment, interactive run preparation for a DSP diagram looks for the simulation manager exactly once. If the manager is not registered at that moment, an assertion fires and the run halts with HaltTargetNotReady, even if the manager appears an instant later. Preparation should give the manager a few seconds to appear, without blocking the thread, and halt as today only if it never does. If another run starts preparing during the wait, the older one should end with HaltTargetNotReady rather than continue with its outdated executable.

PostDeployActionAsync builds the absolute qualified name of AssociatedEnvoy, calls SimulationOperations.GetSimulationManager once and acts on whatever comes back. A null result leads straight to Log.Assert and HaltTargetNotReady. The lookup therefore treats "not registered yet" and "never going to be registered" as the same thing. Nothing in this method guarantees that registration is finished by the time it is called. Whether the manager really can arrive late depends on the code that registers it, which still has to be checked, but a single lookup is a fragile way to depend on that order.

I want a bounded wait around the lookup. The method is already async, so repeating the lookup with Task.Delay in between keeps the calling thread free, whereas a blocking sleep could hold up the very registration it is waiting for. An event raised on registration would be neater, but it would have to come from SimulationOperations, and this service only needs the lookup it already calls. I settle on 50 retries, 100 milliseconds apart, which is about five seconds. When the first lookup succeeds, the loop body never runs, so the normal case gains no delay.

Waiting brings a hazard that the single lookup does not have. Suppose one run is still waiting when the user starts another, and the second deployment registers the manager. The first call would then find that manager and go on with its own, older executable. PreDeployActionAsync is the natural place to prevent this, because it probably runs at the start of each new run, before the new deployment can register anything. It will store a fresh object in _currentRun. PostDeployActionAsync remembers the object it started with and compares it after every delay, before it looks again. If the two differ, it returns HaltTargetNotReady without reaching the assertion, since being superseded is not a fault. A CancellationTokenSource would end the delay sooner, but it adds an exception path and disposal to save at most one interval.

Take a manager that is registered 250 milliseconds after the call. Today the only lookup returns null, the assertion fires and the result is HaltTargetNotReady. With the wait, the lookups at roughly 0, 100 and 200 milliseconds return null, the one at about 300 finds the manager, and the method enters the branch for a non-null simulationManager. If no manager ever appears, there are 51 lookups in all, and then the same assertion and the same result follow as now, only about five seconds later.

Two details need care. I read the qualified name once, before the loop, so every lookup asks for the same manager and AssociatedEnvoy is not touched again after a delay. I also make _currentRun volatile, because the pre-deploy and post-deploy calls may not share a thread. Some comments have to follow the behaviour: the pre-deploy summary says it does nothing and returns Success, although the method returns Continue, and the closing comment speaks of Failure where the value is HaltTargetNotReady.

Tests should pin down four cases: a manager present at once, a manager that appears during the wait, one that never appears, and a second PreDeployActionAsync call during the wait. The last should give HaltTargetNotReady for the older call even if a manager has been registered in the meantime. PreDeployActionAsync itself must still complete immediately with Continue.

@@ -26,21 +26,47 @@
 
         private class SimulationPreparationService : EnvoyService, IInteractiveRunPreparationService
         {
+            // After the first lookup, the simulation manager is looked up again for about five seconds.
+            private const int ManagerLookupRetries = 50;
+            private const int ManagerLookupIntervalMilliseconds = 100;
+
+            // Identifies the latest run; replaced before each deployment so that an older wait can end.
+            private volatile object _currentRun = new object();
+
             /// <summary>
-            /// Returns Success without doing anything; all simulation preparation happens after
-            /// deployment.
+            /// Ends any wait left over from an earlier run and returns Continue; all simulation
+            /// preparation happens after deployment.
             /// </summary>
             public Task<InteractiveRunPreparationResult> PreDeployActionAsync(Envoy topLevelEnvoy)
             {
-                // No simulation-specific logic required for actions triggered by Prepare for Run button until after deployment
+                _currentRun = new object();
+
+                // No further simulation-specific logic required for actions triggered by Prepare for Run button until after deployment
                 // as referenced model hierarchy may have changed.
                 return Task.FromResult(InteractiveRunPreparationResult.Continue);
             }
 
             public async Task<InteractiveRunPreparationResult> PostDeployActionAsync(ITopLevelExecutable executable)
             {
+                var run = _currentRun;
+
                 // The manager is looked up by the envoy's absolute qualified name as a string.
-                var simulationManager = SimulationOperations.GetSimulationManager(this.AssociatedEnvoy.MakeAbsoluteQualifiedName().ToString());
+                var managerName = this.AssociatedEnvoy.MakeAbsoluteQualifiedName().ToString();
+                var simulationManager = SimulationOperations.GetSimulationManager(managerName);
+
+                // The manager may not be registered yet, so keep looking for a limited time.
+                for (int retry = 0; simulationManager == null && retry < ManagerLookupRetries; retry++)
+                {
+                    await Task.Delay(ManagerLookupIntervalMilliseconds);
+
+                    if (_currentRun != run)
+                    {
+                        // A newer run has started, so this executable is out of date.
+                        return InteractiveRunPreparationResult.HaltTargetNotReady;
+                    }
+
+                    simulationManager = SimulationOperations.GetSimulationManager(managerName);
+                }
 
                 if (simulationManager != null)
                 {
@@ -49,8 +75,8 @@
                 }
 
                 Log.Assert(1758004600, simulationManager != null, "SimulationManager instance is null.");
-                // Without a manager registered under this name, the interactive run preparation
-                // reports Failure.
+                // Without a manager registered under this name by the end of the wait, the interactive
+                // run preparation reports HaltTargetNotReady.
                 return InteractiveRunPreparationResult.HaltTargetNotReady;
             }
         }
